EncodingString and DecodingString each spell out the whole scrambling procedure for themselves, including the rule for combining text with the key. The two halves only work while these separate copies agree, and nothing keeps them in agreement. DecodingString also rebuilds its text by appending one character at a time, twice over, so its cost grows much faster than the input. Rework the internals so the key rule exists once and decoding long text takes work in proportion to its length. Encoded output, decoded text, exceptions and method signatures must all stay exactly as they are.

The two long methods are mirror images of each other. EncodingString reverses the characters, combines each one with the repeated key and writes the result out as Base64. DecodingString reads the Base64 back, combines with the key again and reverses. Each carries its own loop to stretch the key, its own XOR loop and its own swap loop, and the decoder writes as while loops with a shared counter what the encoder writes as for loops. A reader has to compare them carefully to see that they do the same thing.

The part that really must agree is the key rule, because it has an exception in it. A character equal to its key character is left alone instead of being XORed to zero. If someone changes that condition on one side only, most text still round-trips and only texts with such a coincidence come back wrong. A rule like that should exist in one place, so I want a private helper, ApplyKey, that both methods call.

The second problem is cost. The decoder builds toChar with += for every decoded character and later builds res the same way. Each append copies everything gathered so far, so the copying grows with the square of the length, and it happens twice. The char array srcChar sits between the two and already holds exactly what is needed, so neither string has a reason to exist.

The key stretching adds to this. Both methods append the key to buf until it is longer than the input and then cut it back. The decoder measures against the Base64 text, not against the decoded characters. For a text of 1000 characters the encoder produces 2000 bytes, which is 2668 Base64 characters, and with a one-character key the decoder grows buf to 2669 characters, trims it to 2668 and then uses only the first 1000.

The stretched buffer can go entirely. Position i of a key repeated end to end is key[i % key.Length], whatever length the buffer is cut to. That also removes the difference between the two methods in how far they stretch, which has no effect on the result but needs a comment today to explain why it is harmless. I prefer this to a shared helper that returns the stretched key, since that would keep an allocation whose only use is to be indexed.

A small example pins the format. Take the text "ab" with the key "K". Today the encoder grows buf to "KKK", trims it to "KK", reverses the text to "ba" and XORs: 0x62 with 0x4B gives 0x29, and 0x61 with 0x4B gives 0x2A. On a little-endian machine the bytes are 29 00 2A 00, and the Base64 is "KQAqAA==". With the new lines the reversal gives "ba" again, i % 1 is always 0, so both characters meet 'K', and the same bytes and the same Base64 come out.

Going back, the present decoder stretches the key to eight characters because "KQAqAA==" has eight, reads the two characters 0x29 and 0x2A, XORs them to "ba" and reverses to "ab". The new decoder reads the same two characters straight into a two-element array, applies the key, reverses and returns "ab". The order of the steps matters here. The key is tied to positions in the reversed text, so the decoder must apply it before reversing, and I keep the comment that says so.

The exception in the rule deserves its own example. With the text "aK" and the key "K", the reversed text is "Ka". The first character equals the key character and stays 'K', while the second becomes 0x2A. On decoding, the 'K' is again equal and stays, 0x2A turns back into 'a', and the reversal yields "aK". This is true of the present loops and stays true when both sides run ApplyKey.

The same exception has a blind spot that I leave alone on purpose. A U+0000 character XORed with 'K' becomes 'K', and the decoder then takes it for a character that was left as is, so it comes back as 'K'. Curing that would mean changing the encoded form of some texts. Existing encoded values may well be stored or compared somewhere, so this rework must not touch it.

For the same reason the byte step in the encoder stays as it is. It writes each char through BitConverter in the byte order of the machine, and its buffer is already sized once from srcChar.Length, so it has neither of the two problems. UemsDb encodes both User and Password with its own _passKey through the two-argument overload, and those results have to remain identical character for character.

On the decoding side I keep the loop that walks chk_num two bytes at a time, and only change where each char goes: into srcChar at num / 2. An odd number of bytes needs a thought. Today BitConverter.ToChar throws when it is asked to start at the last byte. With three bytes the new array has one slot, and the second pass would target index 1, but C# evaluates the right-hand side before it checks the bounds of the store, so ToChar still throws first and the caller gets the same ArgumentException. A bulk copy would be shorter, but it would need extra care to keep this failure.

Two more inputs are worth checking. A Base64 string made only of white space decodes to no bytes; today res remains the empty string, and the new code builds a string from an empty array, which is also empty. An empty key would make i % key.Length fail, but it would also keep the present stretching loop from ever ending, since appending nothing never makes buf longer. Both methods return the input early just above this code, which presumably covers that case, and I note the requirement on the helper's parameter.

For the reversal I use Array.Reverse instead of a second helper. It works in place on the char array and leaves the middle character of an odd-length text where it is, just as the swap loops do by stopping at half the length. No new using is needed, since Array lives in System just as BitConverter and Convert do. ApplyKey stays private, so nothing outside the class gains a new name to depend on.

Tests should fix the format as well as the round trip, because a round trip alone would pass even if both sides changed together. I would pin "ab" with "K" to "KQAqAA==" on a little-endian machine, then round-trip a text that contains a character matching the key, a text longer than a multi-character key whose length is not a multiple of it, and a key longer than the text. A Base64 input holding three bytes should still raise ArgumentException. A long text decoded once is enough to exercise the array path, and I would not assert a timing on it.

@@ -21,6 +21,30 @@
         /// Private constructor, so the class is used only through its static members.
         /// </summary>
         private StringConvert() { }
+
+        /// <summary>
+        /// XORs the characters in place with the key, repeated as often as the text needs.
+        /// The encoder and the decoder both use this, so the rule is the same on either side.
+        /// </summary>
+        /// <param name="chars">Characters to change in place</param>
+        /// <param name="key">Key to apply; must not be empty</param>
+        private static void ApplyKey(char[] chars, string key)
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The key starts over when it runs out; e.g. key "KEY" covers five characters
+                // as "KEYKE".
+                char keyChar = key[i % key.Length];
+
+                // A character equal to its key character is left as is rather than XORed to zero.
+                // On the way back that character still equals the key character, so it is left
+                // alone again and comes out unchanged.
+                if (chars[i] != keyChar)
+                {
+                    chars[i] ^= keyChar;
+                }
+            }
+        }
 
         /// <summary>
         /// 暗号化
@@ -48,40 +72,12 @@
                 return src;
             }
 
-            string buf = key;
-            char tmp;
             char[] srcChar = src.ToCharArray();
-            char[] bufChar = null;
-            string res = string.Empty;
 
-
-            // Repeats the key until it is strictly longer than the text, then trims it to the
-            // text's length; e.g. text "ab" with key "K" grows to "KKK" and becomes "KK".
-            while (src.Length >= buf.Length)
-            {
-                buf += key;
-                continue;
-            }
-            buf = buf.Remove(src.Length);
-            bufChar = buf.ToCharArray();
-
-
-            for (int i = 0; i < srcChar.Length / 2; i++)
-            {
-                tmp = srcChar[i];
-                srcChar[i] = srcChar[srcChar.Length - i - 1];
-                srcChar[srcChar.Length - i - 1] = tmp;
-            }
-            // A character equal to its key character is left as is rather than XORed to zero. The
-            // decoder applies the same rule, and since that character still equals the key
-            // character there, it is restored.
-            for (int i = 0; i < srcChar.Length; i++)
-            {
-                if (srcChar[i] != bufChar[i])
-                {
-                    srcChar[i] ^= bufChar[i];
-                }
-            }
+            // The key is applied to the reversed text, so the decoder has to undo the XOR before
+            // it reverses.
+            Array.Reverse(srcChar);
+            ApplyKey(srcChar, key);
 
             int num = 0;
             byte[] chk_num = new byte[srcChar.Length * 2];
@@ -95,8 +91,7 @@
                     num = num + 1;
                 }
             }
-            res = Convert.ToBase64String(chk_num);
-            return res;
+            return Convert.ToBase64String(chk_num);
         }
 
         /// <summary>
@@ -118,57 +113,24 @@
             {
                 return dest;
             }
-            string buf = key;
-            char tmp;
             char[] srcChar;
-            char[] bufChar = null;
             int num;
             byte[] chk_num;
-            string toChar = string.Empty;
-            string res = string.Empty;
 
-            // The key is stretched to the Base64 length, which exceeds the decoded character
-            // count. Only its first characters are used, and they match the encoder's key prefix.
-            while (dest.Length >= buf.Length)
-            {
-                buf += key;
-                continue;
-            }
-            buf = buf.Remove(dest.Length);
-            bufChar = buf.ToCharArray();
             chk_num = Convert.FromBase64String(dest);
+            srcChar = new char[chk_num.Length / 2];
 
             num = 0;
             // Reads each pair of bytes back as one char, rebuilding the scrambled text.
             while (num < chk_num.Length)
             {
-                toChar += BitConverter.ToChar(chk_num, num).ToString();
+                srcChar[num / 2] = BitConverter.ToChar(chk_num, num);
                 num = num + 2;
             }
-            srcChar = toChar.ToCharArray();
-            num = 0;
             // XOR is undone before the reversal, mirroring the encoder's order.
-            while (num < srcChar.Length)
-            {
-                if (srcChar[num] != bufChar[num])
-                {
-                    srcChar[num] ^= bufChar[num];
-                }
-                num = num + 1;
-            }
-            num = 0;
-            while (num < srcChar.Length / 2)
-            {
-                tmp = srcChar[num];
-                srcChar[num] = srcChar[srcChar.Length - num - 1];
-                srcChar[srcChar.Length - num - 1] = tmp;
-                num = num + 1;
-            }
-            foreach (char c in srcChar)
-            {
-                res += c.ToString();
-            }
-            return res;
+            ApplyKey(srcChar, key);
+            Array.Reverse(srcChar);
+            return new string(srcChar);
         }
     }
 }
